When the user switches the interface language while a rank-chart slide is being edited, this panel only partly follows. The group box title and the three score-counting choices keep the texts of the old language. They only change after the panel is loaded again, for example by moving to another slide and back. The panel should show its title and the counting-mode choices in the new language right away. The mode that is currently selected must stay selected, and no setting on the slide should be saved again and nothing redrawn.

The panel sets its language-dependent texts in two different places. The constructor and FrmSystemSet_LanguageSetEvent call GlobalInfo.SysLanguage.SetLanguage(this.Name, this), which probably translates control texts by control name. InitType, which runs only from LoadData, sets the group box title from the RankSetGroup or RankSetVoter entry, depending on IsGroupRank, and fills cboRankMode with the RankSetMode1 to RankSetMode3 entries. The comment on the language handler admits that the InitType texts stay as they are until LoadData runs again. So after a language switch the mode list still shows the old language. The title probably falls back to whatever SetLanguage has for gbxRankSet, or it keeps the old text.

Here is an example. LoadData runs in Chinese on a voter panel with the mode set to "上一张", which is index 1. The user then picks another language. Today the handler calls SetLanguage and stops there. The three mode items are still the Chinese strings and the title is not the voter-specific one in the new language. With the change, the handler rewrites the title through the same lookup that InitType uses and rebuilds the three mode items in the new language. It then sets index 1 again, so the stored RankChartRankMode value and the chart stay as they were.

To avoid keeping two copies of the lookups, I move the title lookup and the three mode texts into two small private helpers. InitType uses them in both of its branches and in the mode fill, so the strings, keys and item order it produces are the same as before. AddRange with the three texts gives the same list as the three Add calls. The order matters because the index is the stored mode value, and index 2 is the custom mode that opens a dialog.

The handler must not touch the mode list before InitType has filled it. Before LoadData, cboRankMode still holds the two designer placeholder items. Rebuilding it then would replace the placeholders with the real modes and select nothing, which is harmless but not correct. Checking the item count for three would also work, but that is fragile, so I add a flag that InitType sets at its end. The language handler returns right after SetLanguage while the flag is false, which is exactly today's behaviour.

Clearing the items and setting the index again both raise SelectedIndexChanged. Without protection, cboRankMode_SelectedIndexChanged would store a mode and call ShowRankChart. Worse, if index 2 were selected, the handler would open the custom-selection dialog in the middle of a language switch. I reuse IsLoad as the guard, because all three handlers already return early on it. I save its previous value and restore it in a finally block rather than setting it to false, so a language event that arrives during LoadData does not end the load early. ShowRankChart also returns while FrmSystemSet.IsChangingLanguage is set, but I do not want to rely on that alone, because the handler also writes to the TagSet.

I deliberately leave cboColShow alone. Its text is what gets stored under RankChartColShow, and LoadData matches the saved text against the items. In voter mode without a roster, the single entry is the translated KeypadID text. Renaming it would stop it from matching the value saved in the slide's tags, and writing the new text back would change the stored setting. Roster column names and group names from the slides are not translated at all. The count list holds the plain numbers 1 to 10, so it needs nothing either.

For the title I simply assign gbxRankSet.Text after SetLanguage. That way the panel-specific title wins over any generic text SetLanguage puts there. The Resize handler only moves the combo boxes, so a new title does not affect the layout. BeginUpdate and EndUpdate around the rebuild stop the combo box from flickering. I call EndUpdate inside the try, before IsLoad is restored.

The comment on the language handler becomes false, so I rewrite it to say what is refreshed and why cboColShow is not. The new flag gets a short comment too. The constructor comment about the language pass is still accurate.

A test should check three things. First, after LoadData with mode index 1 and a language switch, cboRankMode still has three items in the new language, index 1 is selected, the TagSet holds the same RankChartRankMode value, and no redraw happened. Second, with index 2 selected, a language switch opens no dialog. Third, before LoadData, a language switch leaves the two placeholder items untouched. It is also worth checking that cboColShow.Text and the stored RankChartColShow value are the same before and after the switch.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool IsGroupRank = false;
         private bool IsGroupTop = false;
+        /// <summary>
+        /// Set once InitType has filled the combo boxes, so a language change knows it may rewrite
+        /// the title and the rank mode items.
+        /// </summary>
+        private bool IsTypeInited = false;
         #region 构造函数
         /// <summary>
         /// InitializeComponent runs first so the language pass at the end can find the child
@@ -87,7 +92,7 @@
             int i;
             if (IsGroupRank)
             {
-                gbxRankSet.Text = GlobalInfo.SysLanguage.LPT.ReadString("PanelRankChart", "RankSetGroup", "分组排行设置");
+                gbxRankSet.Text = GetRankSetTitle();
                 if (ros.RosterEnabled)
                 {
                     // Starts at 1, so the first roster column is left out in group mode, unlike
@@ -118,7 +123,7 @@
             }
             else
             {
-                gbxRankSet.Text = GlobalInfo.SysLanguage.LPT.ReadString("PanelRankChart", "RankSetVoter", "人员排行设置");
+                gbxRankSet.Text = GetRankSetTitle();
                 if (ros.RosterEnabled)
                 {
                     for (i = 0; i < ros.Columns.Count; i++)
@@ -143,9 +148,29 @@
             this.cboRankMode.Items.Clear();
             // The item order defines the stored RankChartRankMode values 0, 1 and 2. The change
             // handler treats index 2 as the custom mode that opens a dialog.
-            this.cboRankMode.Items.Add(GlobalInfo.SysLanguage.LPT.ReadString("PanelRankChart", "RankSetMode1", "向前累计"));
-            this.cboRankMode.Items.Add(GlobalInfo.SysLanguage.LPT.ReadString("PanelRankChart", "RankSetMode2", "上一张"));
-            this.cboRankMode.Items.Add(GlobalInfo.SysLanguage.LPT.ReadString("PanelRankChart", "RankSetMode3", "自定义选择"));
+            this.cboRankMode.Items.AddRange(GetRankModeTexts());
+            IsTypeInited = true;
+        }
+
+        /// <summary>
+        /// Translated title of the group box, chosen by IsGroupRank.
+        /// </summary>
+        private string GetRankSetTitle()
+        {
+            if (IsGroupRank)
+                return GlobalInfo.SysLanguage.LPT.ReadString("PanelRankChart", "RankSetGroup", "分组排行设置");
+            return GlobalInfo.SysLanguage.LPT.ReadString("PanelRankChart", "RankSetVoter", "人员排行设置");
+        }
+
+        /// <summary>
+        /// Translated texts of the three rank modes, in the order of the stored RankChartRankMode values.
+        /// </summary>
+        private object[] GetRankModeTexts()
+        {
+            return new object[] {
+                GlobalInfo.SysLanguage.LPT.ReadString("PanelRankChart", "RankSetMode1", "向前累计"),
+                GlobalInfo.SysLanguage.LPT.ReadString("PanelRankChart", "RankSetMode2", "上一张"),
+                GlobalInfo.SysLanguage.LPT.ReadString("PanelRankChart", "RankSetMode3", "自定义选择")};
         }
 
         void FrmVoteBar_PanelEnabledEvent(bool enabled)
@@ -156,12 +181,32 @@
 
         #region FrmSystemSet_LanguageSetEvent 改变语言设置
         /// <summary>
-        /// Reapplies translated texts when the language changes. InitType texts stay as they are
-        /// until LoadData runs again.
+        /// Reapplies translated texts when the language changes. Once InitType has filled the lists,
+        /// the group box title and the rank mode items are rewritten in the new language and the
+        /// selected mode is kept, without saving or redrawing. cboColShow is left as it is, because
+        /// its text is what RankChartColShow stores.
         /// </summary>
         void FrmSystemSet_LanguageSetEvent()
         {
             GlobalInfo.SysLanguage.SetLanguage(this.Name, this);
+            if (!IsTypeInited) return;
+            gbxRankSet.Text = GetRankSetTitle();
+            bool isLoadOld = IsLoad;
+            IsLoad = true;
+            try
+            {
+                int index = cboRankMode.SelectedIndex;
+                cboRankMode.BeginUpdate();
+                cboRankMode.Items.Clear();
+                cboRankMode.Items.AddRange(GetRankModeTexts());
+                if (index >= 0 && index < cboRankMode.Items.Count)
+                    cboRankMode.SelectedIndex = index;
+                cboRankMode.EndUpdate();
+            }
+            finally
+            {
+                IsLoad = isLoadOld;
+            }
         }
         #endregion
 
